Point numbering runs across the whole scheme and is the busiest part of building the XML, yet the tests exercise it with only three contours and twelve points. A scheme with many contours is not covered, so any rework of that path for speed could renumber points or break schema validity unnoticed. Add a many-contour case that pins numbering and validity.

Building the XML walks every contour and numbers every vertex in one sequence for the whole scheme, so its cost grows with the number of points. That makes it the path most likely to be tuned when large schemes get slow. The only check on it today is MakeXMLZipsTheValidSchemeWithTheScan, whose fixture has three four-vertex contours. That yields points 1 to 12, with the last Spatial_Element reading 9, 10, 11, 12, 9. A mistake that only shows past a handful of contours would not fail anything, such as a counter reset per parcel, a number reused after a contour closes, or a closing point counted as new. I want a case large enough that such drift shows up before anyone reworks the path.

The new case builds a single parcel of fifty separate contours with the same Square helper the fixture already uses. They are laid in a row at x = 100·i with side 40, so they never touch. It then clicks XML as the main test does and checks the same success message. Inside the package it expects fifty Contour elements and a last Spatial_Element reading 197, 198, 199, 200, 197. With four points per contour, contour i takes 4i−3 to 4i, so for i = 50 the sequence runs from 197 to 200 and closes on 197 exactly as the small case closes on 9. Any gap or double count anywhere in the sequence shifts those numbers, so checking only the last contour is enough. It also stays readable. Building each contour with Square probably brings along the category, document date and number attributes the small fixture relies on for its ЗУ1 contours, and that still has to hold for the scheme to validate.

The XML must also still pass the bundled XSD at this size, because a faster writer that drops or reorders elements is no gain. The loading and validation now sit inline in the main test, and the new case needs the same steps. So I am moving them into a small static helper that loads the scheme from the zip, validates it against XSD/SchemaParcels.xsd beside the test assembly, fails on any error and returns the document. The main test then calls it and keeps all its assertions, and the explanatory comment moves onto the helper so it stays true. I am not sharing the compiled schema between tests. Only two tests use it, and a cached schema set adds state the tests do not need.

I am leaving out any timing assertion. A wall-clock bound would be flaky on slow build machines and would say little about correctness. The point here is to fix the exact output at a size where the numbering loop matters, so later tuning can be checked against it.

Nothing else in the file changes. The other tests keep their fixtures and messages, and StartWithScan is reused unchanged, so the new case also writes a scan and gets its package located by the SchemaParcels_ prefix.

@@ -48,12 +48,7 @@
             {
                 Assert.Equal(new[] { name + ".xml", "shm.pdf" }, zip.Select(e => e.FileName));
                 Assert.Equal("%PDF-1.4 scan", new StreamReader(zip["shm.pdf"].OpenReader()).ReadToEnd());
-                XDocument doc = XDocument.Load(zip[name + ".xml"].OpenReader());
-                XmlSchemaSet schema = new XmlSchemaSet();
-                // The schema comes from the XSD folder beside the test assembly, and any
-                // validation error fails the test.
-                schema.Add("", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XSD", "SchemaParcels.xsd"));
-                doc.Validate(schema, (s, e) => Assert.Fail(e.Message));
+                XDocument doc = LoadValidScheme(zip, name);
 
                 // ДокДата "14.12.2026" from the parcel attributes is expected in the form
                 // 2026-12-14.
@@ -109,5 +104,38 @@
             Assert.StartsWith("MakeXML Error!System.DivideByZeroException", Assert.Single(messages));
             Assert.Empty(Directory.GetFiles(dir, "*.zip"));
         }
+
+        /// <summary>
+        /// Loads the scheme from the package and validates it against the XSD folder beside the
+        /// test assembly; any validation error fails the test.
+        /// </summary>
+        static XDocument LoadValidScheme(ZipFile zip, string name)
+        {
+            XDocument doc = XDocument.Load(zip[name + ".xml"].OpenReader());
+            XmlSchemaSet schema = new XmlSchemaSet();
+            schema.Add("", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XSD", "SchemaParcels.xsd"));
+            doc.Validate(schema, (s, e) => Assert.Fail(e.Message));
+            return doc;
+        }
+
+        [Fact]
+        public void AManyContourSchemeKeepsNumberingPointsAcrossTheWholeScheme()
+        {
+            // One parcel of 50 separate four-vertex contours laid out in a row.
+            const int count = 50;
+            StartWithScan(string.Concat(Enumerable.Range(1, count).Select(i => Square("P" + i, "75:32:040512:ЗУ1(" + i + ")", 100 * i, 100, 40))));
+            Click("XML");
+
+            string zipName = Directory.GetFiles(dir, "SchemaParcels_*.zip").Single();
+            string name = Path.GetFileNameWithoutExtension(zipName);
+            Assert.Equal(new[] { "Успешно сформирован файл !" + name }, messages);
+            using (ZipFile zip = ZipFile.Read(zipName))
+            {
+                XDocument doc = LoadValidScheme(zip, name);
+                Assert.Equal(count, doc.Descendants("Contour").Count());
+                // Contour i takes 4i-3 to 4i, so the last one has 197–200 and repeats 197 to close.
+                Assert.Equal(new[] { "197", "198", "199", "200", "197" }, doc.Descendants("Spatial_Element").Last().Descendants("NewOrdinate").Select(o => (string)o.Attribute("Num_Geopoint")));
+            }
+        }
     }
 }
